A minimum cost flow run always moves as much flow as the edge capacities permit, and the result reports only the edge flows and the total cost. Callers cannot ask for the cheapest way to move at most a given amount, and they cannot see when supplies were only partly shipped.

Let callers set an optional, non-negative upper bound on the amount moved, for a source and sink pair or for plain node supplies. Reject a run that combines it with minimum capacities. Results should also report the amount moved, the supply left over and the demand left unmet. Runs without a bound keep their flows and costs.

The computation has three formulations, and in none of them does the caller control how much flow is moved. With a source and a sink, the solver is given the two nodes, the maximum capacities and the costs, but no amount to move. With plain supplies, a maximum flow is calculated between two added nodes and exactly that amount is balanced against itself. Someone who wants to move five units cheaply through a network that could carry ten has to distort the capacities or the supplies to get there.

The second gap is silence about the outcome. In the supply formulation the code knows how much supply can reach demand, because it holds that number in maximumFlow, yet the number is used for the balanced supplies and then dropped. Result takes only a flow mapping and a total cost. Supplies that do not sum to zero are deliberately accepted, so a partly shipped problem comes back looking like a fully shipped one.

The two gaps belong together. An upper bound without a reported amount would leave the caller guessing whether the bound or the network was the tighter constraint. I therefore want a nullable FlowLimit on the class, and TotalFlow, UnusedSupply and UnmetDemand on the result. Null stays the default and means what happens today: move as much as fits.

The supply branch already contains the technique I need. It calculates the maximum flow between two nodes, writes that amount as supply on one and demand on the other, and calls the MinCostFlow overload that takes supplies. Taking the smaller of the limit and the reachable amount at that point gives a bounded problem that is still feasible. The same steps work between a configured source and sink, since nothing in them depends on the two nodes having been added by the code.

So I restructure the branch without minimum capacities around one pair of nodes. If both configured endpoints map to nodes of the copy, they are the pair. Otherwise the two added nodes take their place and the supplies are wired to them as now. After that, calculating the reachable amount, applying the limit and balancing are shared. The alternative is to repeat the balancing code in the source and sink branch, which would leave two places to keep in step.

An extra edge with the limit as its capacity, placed in front of the source, would also bound the flow. I prefer not to do that: it adds another node and edge to the copied graph, and the reported amount would still need its own calculation. Balanced supplies need no change to the graph when the endpoints are configured.

For an unbounded run between a source and a sink I keep the direct MinCostFlow call with its present arguments. Several flows can share the lowest cost, and a different overload might choose another of them. Only a bounded run goes through the balanced call there. The unbounded run does gain one maximum flow calculation, purely to report the amount; that is the price of the new number. It assumes that the direct call moves the maximum amount, which is probably so but still has to be checked against the library's description.

Take two parallel edges from source to sink, one with capacity 4 and cost 1, the other with capacity 6 and cost 3. Assuming the direct call does fill the network, today's only answer is ten units at a cost of 4 plus 18, so 22, with no way to ask for less. With a limit of 5 the reachable amount is 10, the smaller value is 5, and the cheapest five units cost 4 plus 3, so 7, with TotalFlow at 5. A limit of 20 yields 10 units and 22 again, and TotalFlow shows that the network was the constraint.

Now take the supplies already used as an example in the code: A=5, B=-3 and C=-4, with edges wide enough to carry everything. Today maximumFlow is 5 and the caller receives a cost and a mapping. Under the new code the flow is the same, TotalFlow is 5, UnusedSupply is 0 and UnmetDemand is 2. With a limit of 3, TotalFlow is 3, UnusedSupply is 2 and UnmetDemand is 4, so units held back by the limit count as left over too. I say so in the documentation of both properties.

Minimum capacities are different. There the supplies go to the solver as fixed amounts, and a limit could contradict both them and the lower bounds on the edges. Ignoring the limit would return a flow larger than the caller allowed, so I throw an InvalidOperationException with a clear message inside the existing try block. Source and Sink are already ignored in this case and stay that way. No existing caller can be affected, because none sets a limit yet.

For that formulation the reported amount is the smaller of the summed supply and the summed demand. A flow that respects the given supplies needs the two sums to be equal, so whenever the answer is meaningful the amount is exactly that sum and nothing is left over. Taking the smaller one also keeps the two leftover figures from going negative if somebody passes unequal sums and the solver does not object.

Summing supplies needs care with range. Each supply is an int, and a value near int.MaxValue is a natural way to say that a node can deliver any amount. Two such nodes would overflow an int total and could make the leftover supply negative. I accumulate in long and expose the three new figures as long, while the limit and the per-node supplies stay int because the library calls take ints. Subtracting a negative supply from a long total is also safe for int.MinValue.

One edge case comes from the new maximum flow call: source and sink may be the same node. I do not know how the library treats that, and an unbounded run must not start failing because of a reporting figure. I treat the reachable amount as zero there without calling the library, and the direct cost call still receives what it receives today. A limit of zero needs no special path, since it simply balances zero against zero. Negative limits are refused in the setter with ArgumentOutOfRangeException, in the place where the other properties refuse null. The limit goes into the setup in Prepare, so changing the property after an asynchronous run has been requested does not alter that run.

Tests should pin down the parallel-edge network with no limit, with 5, with 20 and with 0, checking cost and amount each time. The supply example should be run with and without a limit of 3, checking all three figures. A source and sink run should report zero for both leftover figures even if supplies are configured. A limit together with minimum capacities must fail with InvalidOperationException, a negative limit must fail on assignment, and two int.MaxValue supplies draining into a small demand must give a positive leftover. The comments about the two added nodes and about the values fixed in the Result constructor change along with the code, as they would otherwise describe the old shape.

@@ -4,8 +4,9 @@
  * alone. Prepare copies the configured mappings and items into a FlowSetup without validating
  * them. Compute, working on a TelriVanAdapter copy of the graph, picks the
  * NetworkFlows.MinCostFlow call by which of these are present. The flow is written through the
- * adapter into a DictionaryMapper over the input graph's edges and returned with the total cost in
- * a Result.
+ * adapter into a DictionaryMapper over the input graph's edges and returned in a Result with the
+ * total cost, the amount of flow moved and the supply and demand left over. An optional flow limit
+ * bounds the amount moved when no minimum capacities are given.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,9 @@
   /// calculated between them and no supply/demand info will be taken.
   /// 3. Otherwise, the supply of each node must be specified.
   /// 
+  /// In the second and third case as much flow as possible is moved, unless <see cref="FlowLimit"/>
+  /// sets an upper bound. The amount that was moved is available from the <see cref="Result"/>.
+  /// 
   /// The minimum cost flow through the graph is then calculated by invoking the <see cref="Run"/>
   /// method. Optionally, the calculation could be executed asynchronously via <see cref="RunAsync"/>.
   /// </remarks>
@@ -134,6 +138,31 @@
           throw new ArgumentNullException("value");
         }
         sink = value;
+      }
+    }
+
+    /// <summary>
+    /// Value representing the largest amount of flow that may be moved through the graph.
+    /// </summary>
+    /// <remarks>
+    /// The default is <see langword="null"/>, which moves as much flow as the maximum capacities
+    /// allow. Otherwise as much as possible up to this amount is moved at the lowest cost.
+    /// 
+    /// The limit applies between Source and Sink as well as to node supplies. It cannot be combined
+    /// with minimum capacities, where the supplies already fix the amount; such a run fails with an
+    /// <see cref="InvalidOperationException"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">If the limit is negative.</exception>
+    public int? FlowLimit
+    {
+      get { return flowLimit; }
+      set
+      {
+        if (value.HasValue && value.Value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The flow limit must not be negative.");
+        }
+        flowLimit = value;
       }
     }
 
@@ -172,11 +201,14 @@
       // graph.Nodes.
       setup.SourceNode = (source != null ? source.GetItem(graph.Nodes) : null);
       setup.SinkNode = (sink != null ? sink.GetItem(graph.Nodes) : null);
+      // Copied by value, so a later change of the property does not affect a pending run.
+      setup.FlowLimit = flowLimit;
     }
 
     /// <summary>
     /// Chooses among three formulations: minimum capacities with supplies, a single source-sink
-    /// pair, or supplies balanced through two added nodes.
+    /// pair, or supplies balanced through two added nodes. The last two honor the flow limit by
+    /// balancing the limited amount between their two end nodes.
     /// </summary>
     private static Result Compute(Graph.IGraph graph, FlowSetup setup)
     {
@@ -199,12 +231,31 @@
         var flowMap = telrivanAdapter.CreateEdgeMap(dictionaryMapper);
         var minimumCapacityMap = zaldaNia.Layout.GraphAdapterMaps.CreateEdgeMap<int>(telrivanAdapter, setup.MinimumCapacityMapper);
         int totalCost;
+        long totalFlow;
+        // Only supplies can be left over, so both stay zero between a configured Source and Sink.
+        long unusedSupply = 0;
+        long unmetDemand = 0;
+        var supplyTotals = new SupplyTotals();
         // Minimum capacities take precedence: supplies are then used, with a new node map when
         // none are configured, and Source and Sink are ignored even if set.
         if (minimumCapacityMap != null)
         {
+          // Ignoring the limit could move more flow than the caller allowed.
+          if (setup.FlowLimit.HasValue)
+          {
+            throw new InvalidOperationException("A flow limit cannot be combined with minimum capacities.");
+          }
           var supplyMap = zaldaNia.Layout.GraphAdapterMaps.CreateNodeMap<int>(telrivanAdapter, setup.SupplyMapper) ??
                         telrivanAdapter.TelriVan.CreateNodeMap();
+          foreach (Algorithms.Node suppliedNode in telrivanAdapter.TelriVan.Nodes)
+          {
+            supplyTotals.Add(supplyMap.GetInt(suppliedNode));
+          }
+          // The supplies are fixed amounts here. A feasible flow needs both sums to be equal, and
+          // then nothing is left over.
+          totalFlow = Math.Min(supplyTotals.Offered, supplyTotals.Requested);
+          unusedSupply = supplyTotals.Offered - totalFlow;
+          unmetDemand = supplyTotals.Requested - totalFlow;
           totalCost = Algorithms.NetworkFlows.MinCostFlow(telrivanAdapter.TelriVan, minimumCapacityMap, maximumCapacityMap, costMap, supplyMap,
                                                           flowMap, null);
         }
@@ -214,12 +265,11 @@
           // below is used.
           var sourceNode = telrivanAdapter.GetCopiedNode(setup.SourceNode);
           var sinkNode = telrivanAdapter.GetCopiedNode(setup.SinkNode);
-          if (sourceNode != null && sinkNode != null)
-          {
-            totalCost = Algorithms.NetworkFlows.MinCostFlow(telrivanAdapter.TelriVan, sourceNode, sinkNode, maximumCapacityMap, costMap,
-                                                            flowMap, null);
-          }
-          else
+          var hasEndpoints = sourceNode != null && sinkNode != null;
+          // Edges added for the supply-based formulation receive their capacities through SetInt on
+          // this map.
+          var capacityMap = zaldaNia.Layout.GraphAdapterMaps.CreateEdgeMap<int>(telrivanAdapter, setup.MaximumCapacityMapper, 0, true);
+          if (!hasEndpoints)
           {
             // Here supplies are required; without them the insufficient-configuration error is
             // thrown.
@@ -229,51 +279,69 @@
               throw new InvalidOperationException(
                 "Insufficient configuration. Please see the class documentation to find out about the required configuration.");
             }
-            // Two added nodes turn arbitrary supplies into one balanced problem: positive-supply
-            // nodes are fed from superSource and negative-supply nodes drain into superSink.
-            var superSource = telrivanAdapter.TelriVan.CreateNode();
-            var superSink = telrivanAdapter.TelriVan.CreateNode();
-            var capacityMapper = setup.MaximumCapacityMapper;
-            // The added edges below receive their capacities through SetInt on this map.
-            var extendedCapacityMap = zaldaNia.Layout.GraphAdapterMaps.CreateEdgeMap<int>(telrivanAdapter, capacityMapper, 0, true);
+            // Two added nodes turn arbitrary supplies into a problem with a single source and sink:
+            // positive-supply nodes are fed from the added source and negative-supply nodes drain
+            // into the added sink. They also replace an endpoint that was configured alone.
+            sourceNode = telrivanAdapter.TelriVan.CreateNode();
+            sinkNode = telrivanAdapter.TelriVan.CreateNode();
             foreach (Algorithms.Node currentNode in telrivanAdapter.TelriVan.Nodes)
             {
               // Skips the two added nodes, which are already part of the node list being iterated.
-              if (currentNode != superSource && currentNode != superSink)
+              if (currentNode != sourceNode && currentNode != sinkNode)
               {
                 // Zero-supply nodes get no extra edge; for supplies A=5, B=-3, C=-4 this adds
-                // superSource to A with capacity 5, B to superSink with 3 and C to superSink with
-                // 4.
+                // sourceNode to A with capacity 5, B to sinkNode with 3 and C to sinkNode with 4.
                 var nodeSupply = nodeSupplyMap.GetInt(currentNode);
+                supplyTotals.Add(nodeSupply);
                 if (nodeSupply > 0)
                 {
-                  var edge = telrivanAdapter.TelriVan.CreateEdge(superSource, currentNode);
-                  extendedCapacityMap.SetInt(edge, nodeSupply);
+                  var edge = telrivanAdapter.TelriVan.CreateEdge(sourceNode, currentNode);
+                  capacityMap.SetInt(edge, nodeSupply);
                 }
                 else if (nodeSupply < 0)
                 {
-                  var edge2 = telrivanAdapter.TelriVan.CreateEdge(currentNode, superSink);
-                  extendedCapacityMap.SetInt(edge2, -nodeSupply);
+                  var edge2 = telrivanAdapter.TelriVan.CreateEdge(currentNode, sinkNode);
+                  capacityMap.SetInt(edge2, -nodeSupply);
                 }
               }
             }
-            // This is how much supply can actually reach demand; in the example it is at most 5,
-            // the smaller of 5 and 3+4.
-            var maximumFlow = Algorithms.NetworkFlows.CalcMaxFlow(telrivanAdapter.TelriVan, superSource, superSink, extendedCapacityMap,
-                                                          Algorithms.Util.Maps.CreateHashedEdgeMap());
+          }
+
+          // This is how much flow can get from source to sink; in the example it is at most 5, the
+          // smaller of 5 and 3+4. Nothing has to be moved if both are the same node.
+          var reachableFlow = sourceNode == sinkNode
+                                ? 0
+                                : Algorithms.NetworkFlows.CalcMaxFlow(telrivanAdapter.TelriVan, sourceNode, sinkNode, capacityMap,
+                                                                      Algorithms.Util.Maps.CreateHashedEdgeMap());
+          var movedFlow = setup.FlowLimit.HasValue ? Math.Min(reachableFlow, setup.FlowLimit.Value) : reachableFlow;
+          if (hasEndpoints && !setup.FlowLimit.HasValue)
+          {
+            totalCost = Algorithms.NetworkFlows.MinCostFlow(telrivanAdapter.TelriVan, sourceNode, sinkNode, maximumCapacityMap, costMap,
+                                                            flowMap, null);
+          }
+          else
+          {
+            // Setting exactly the moved amount as supply and demand on the two end nodes gives a
+            // balanced and feasible problem, even when the given supplies do not sum to zero or
+            // the limit exceeds what the network can carry.
             var balancedSupplyMap = Algorithms.Util.Maps.CreateHashedNodeMap();
-            // Setting exactly that amount as supply and demand on the added nodes gives a balanced
-            // problem, so MinCostFlow moves as much as the network allows even when the given
-            // supplies do not sum to zero.
-            balancedSupplyMap.SetInt(superSource, maximumFlow);
-            balancedSupplyMap.SetInt(superSink, -maximumFlow);
-            totalCost = Algorithms.NetworkFlows.MinCostFlow(telrivanAdapter.TelriVan, extendedCapacityMap, costMap, balancedSupplyMap,
+            balancedSupplyMap.SetInt(sourceNode, movedFlow);
+            balancedSupplyMap.SetInt(sinkNode, -movedFlow);
+            totalCost = Algorithms.NetworkFlows.MinCostFlow(telrivanAdapter.TelriVan, capacityMap, costMap, balancedSupplyMap,
                                                             flowMap, null);
+          }
+
+          totalFlow = movedFlow;
+          if (!hasEndpoints)
+          {
+            unusedSupply = supplyTotals.Offered - totalFlow;
+            unmetDemand = supplyTotals.Requested - totalFlow;
           }
         }
         // The result mapping is built from dictionaryMapper, which received the flow through
         // flowMap, and graph.Edges.
-        return new Result(new ResultItemMapping<Graph.IEdge, int>(dictionaryMapper, graph.Edges), totalCost);
+        return new Result(new ResultItemMapping<Graph.IEdge, int>(dictionaryMapper, graph.Edges), totalCost,
+                          totalFlow, unusedSupply, unmetDemand);
       }
       catch (Exception ex)
       {
@@ -295,8 +363,11 @@
 
     private Layout.SingleItem<Graph.INode> sink;
 
-    /// <summary>
-    /// Snapshot made by Prepare; its null fields decide the formulation in Compute.
+    private int? flowLimit;
+
+    /// <summary>
+    /// Snapshot made by Prepare; its null mappers and nodes decide the formulation in Compute, and
+    /// a null limit leaves the amount of flow unbounded.
     /// </summary>
     private sealed class FlowSetup
     {
@@ -306,6 +377,29 @@
       public Graph.IMapper<Graph.INode, int> SupplyMapper;
       public Graph.INode SourceNode;
       public Graph.INode SinkNode;
+      public int? FlowLimit;
+    }
+
+    /// <summary>
+    /// Adds up the node supplies of one run, keeping supply and demand apart.
+    /// </summary>
+    private sealed class SupplyTotals
+    {
+      // Supplies near int.MaxValue can stand for "any amount", so the sums need the wider type.
+      public long Offered;
+      public long Requested;
+
+      public void Add(int nodeSupply)
+      {
+        if (nodeSupply > 0)
+        {
+          Offered += nodeSupply;
+        }
+        else
+        {
+          Requested -= nodeSupply;
+        }
+      }
     }
 
     /// <summary>
@@ -315,15 +409,21 @@
     {
       private int totalCost;
       private ResultItemMapping<Graph.IEdge, int> flow;
+      private long totalFlow;
+      private long unusedSupply;
+      private long unmetDemand;
 
       /// <summary>
-      /// Only Compute creates results; both values are fixed here because the setters are private.
+      /// Only Compute creates results; all values are fixed here because the setters are private.
       /// </summary>
       internal Result([Annotations.NotNull] ResultItemMapping<Graph.IEdge, int> flow,
-                      int totalCost)
+                      int totalCost, long totalFlow, long unusedSupply, long unmetDemand)
       {
         Flow = flow;
         TotalCost = totalCost;
+        TotalFlow = totalFlow;
+        UnusedSupply = unusedSupply;
+        UnmetDemand = unmetDemand;
       }
 
       /// <summary>
@@ -335,6 +435,38 @@
         private set { totalCost = value; }
       }
 
+      /// <summary>
+      /// Gets the amount of flow moved from the source to the sink, or from nodes with positive
+      /// supply to nodes with negative supply.
+      /// </summary>
+      public long TotalFlow
+      {
+        get { return totalFlow; }
+        private set { totalFlow = value; }
+      }
+
+      /// <summary>
+      /// Gets the part of all positive supplies that was not moved, be it for lack of capacity or
+      /// demand or because of the flow limit.
+      /// </summary>
+      /// <remarks>Zero if the flow was calculated between a single source and sink.</remarks>
+      public long UnusedSupply
+      {
+        get { return unusedSupply; }
+        private set { unusedSupply = value; }
+      }
+
+      /// <summary>
+      /// Gets the part of all negative supplies, as a positive amount, that was not covered, be it
+      /// for lack of capacity or supply or because of the flow limit.
+      /// </summary>
+      /// <remarks>Zero if the flow was calculated between a single source and sink.</remarks>
+      public long UnmetDemand
+      {
+        get { return unmetDemand; }
+        private set { unmetDemand = value; }
+      }
+
       [Annotations.NotNull]
       public ResultItemMapping<Graph.IEdge, int> Flow
       {
